Searching the form list does not do what it should. Data reads the filters from SearchValue, but then joins the search object straight onto the request URL as text, so the remote API gets whatever that object prints as, most likely just its type name, and not the filters. Users would then see an unfiltered or wrong list with no error.

The filters a caller supplies should reach the remote API as JSON in the search parameter, intact whatever characters they contain. With no search, the parameter should be sent empty. The URL appended to the response message should be the one requested.

Data parses SearchValue into a SearchObjectDto and then writes "&search="+objSearch. Concatenating an object onto a string calls its ToString. Nothing in these lines gives the object a text form, so unless SearchObjectDto overrides ToString, what goes out is the full name of the type. That override is the one thing to check in the DTO before this lands. I think it is improbable, because a DTO deserialized from JSON rarely carries one.

The effect is quiet. The JSON is parsed, a malformed value still throws and ends in the catch block, and a well-formed one looks accepted. Yet two different searches for the same TypeId yield the same URL, because the type name does not depend on the field values. The remote API has nothing to filter on, and the response still comes back with success set to true.

Take a request with TypeId 3 and SearchValue {"Name":"abc"}, supposing the DTO has a string property called Name. Today the URL ends in typeid=3&search= followed by the type's name, and abc appears nowhere in it. With the new code, if no other property has a value to write, it ends in typeid=3&search=%7B%22Name%22%3A%22abc%22%7D, which the server decodes back to {"Name":"abc"}.

The second example is no search at all. With SearchValue null or {}, the present code keeps the blank SearchObjectDto and still sends the type name as if it were a search. I want the parameter to stay in the URL, since the remote side may expect it to be present, but with nothing after the equals sign. An empty value says "no filters" more honestly than a class name does, and it leaves the threshold of two characters or fewer exactly as it is.

JSON is the natural format because it is how the filters arrive here. I cannot prove from this code that the remote endpoint reads JSON from search, so that has to be confirmed against that API. It probably does, given that the DTO is filled from JSON under the same parameter idea. In any case a type name cannot carry a filter, so nothing useful can depend on the present value.

The simplest alternative is to forward SearchValue untouched once it has parsed. I prefer to serialize the parsed object. The method already treats SearchObjectDto as the definition of a form search, and sending that object means the remote API gets the fields this application understood, not a string that merely happened to be valid JSON. Parsing and writing both follow the default property naming, so a name that was recognised on the way in goes out under the same name. A field the DTO does not know is dropped, which matches how it is already ignored when parsing.

Serializing the DTO as it stands would also write every null property, making the URL long and stating filters the caller never set. I therefore use serializer options that skip nulls when writing. Non-nullable value properties, if the DTO has any, are still written with their defaults. I leave those in, because dropping them could also hide a zero or false that somebody chose on purpose. The options sit in a static field, since they never change and the serializer keeps its metadata with them.

The value also needs escaping for a query string. Quotes, braces and backslashes have no business there raw, and a literal ampersand or hash would cut the parameter short. Uri.EscapeDataString handles all of these. The default JSON encoder turns letters outside ASCII into \u sequences first, so a Turkish search term leaves as a percent-encoded backslash plus hex digits, and any JSON reader restores the letter. Only the search value is escaped; the base URL and TypeId are put in as they are today.

The URL expression also stands twice, once in the DownloadString call and once where the address is added to fro.Message. Correcting both copies separately would invite them to drift apart, and then the message would describe a request that was never made. I build the address once, before the client is created, and use the same string in both places. The message keeps its existing habit of carrying the URL, but its search part changes along with the request, and a client that displays the message will notice that.

Parsing and URL building move into two small private static helpers, one returning the filters or null, the other composing the address. Both are called from inside the existing try block, so a JsonException from a broken SearchValue is still logged and answered with "Bir hata oluştu". A SearchValue holding the literal null deserializes to a null object. The concatenation turns that into an empty string now, and the new null check sends the same empty value, so that case does not move. The class is partial, so I give the helpers and the field names specific to forms to lower the chance of a clash with its other parts.

The action's signature, route and policy are untouched, and the constructor in the other part of the class is unaffected. I leave WebClient alone as well. Replacing it would raise questions about asynchrony and client lifetime that have no bearing on whether the filters arrive. The file's opening comment and the summary on the action should say how the search is transmitted, because that is now deliberate behaviour.

A test should pin the address that is requested. A stub HTTP server as the base URL can record the query and check that the decoded search value parses back to the filters given, including one containing an ampersand, a plus sign and a non-ASCII letter. It should also cover null and {} giving an empty search value, malformed JSON giving the fixed error text with no request sent, and the returned message ending with the URL the stub received.

@@ -1,7 +1,8 @@
 /*
  * Serves form data by downloading a form list from a remote API whose base URL is read from
  * appsettings.json, and checks whether a path resolves under a folder. Data turns the query's
- * SearchValue into a search object and builds the request URL from it and the TypeId. It
+ * SearchValue into a search object and builds the request URL from the TypeId and that object,
+ * which is sent as URL-escaped JSON, or as an empty value when there is no search. It
  * deserializes the JSON reply and wraps it in a GenericResponse. Any exception is logged and
  * answered with a generic message.
  */
@@ -25,12 +26,22 @@
 using System.Net.Mime;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Dashboard.Backend.Controllers
 {
     public partial class FormController : ControllerBase
     {
+        // Null search fields are left out of the JSON, so the remote API is not sent filters that
+        // the caller never set.
+        private static readonly JsonSerializerOptions FormSearchJsonOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
         /// <summary>
+        /// Returns the form list for the given TypeId, narrowed by the filters in SearchValue,
+        /// which are passed on to the remote API as JSON.
         /// Callers must satisfy the "Permissions:300" policy.
         /// </summary>
         [Authorize(Policy = "Permissions:300")]
@@ -45,19 +56,14 @@
                 var builder = new ConfigurationBuilder().AddJsonFile("appsettings.json");
                 IConfiguration ic = builder.Build();
                 var url = ic.GetSection("AppSettings")["AppSettings"];
-                SearchObjectDto objSearch = new SearchObjectDto();
-                // A SearchValue of two characters or fewer, such as "{}", counts as no search and
-                // keeps the empty SearchObjectDto.
-                if (so.SearchValue != null && so.SearchValue.Length>2)
-                {
-                    objSearch = System.Text.Json.JsonSerializer.Deserialize<SearchObjectDto>(so.SearchValue);
-                }
+                // Built once, so the URL reported in the message is the one that was requested.
+                var requestUrl = BuildFormListUrl(url, so);
                 var fro = new FormResponseDto<FormData>();
             
                 using (var wc = new WebClient())
                 {
                     wc.Encoding = Encoding.UTF8;
-                    string data = wc.DownloadString($"{url}" + "/api/form/list?typeid=" + so.TypeId.ToString() + "&search="+objSearch);
+                    string data = wc.DownloadString(requestUrl);
                     // An empty body keeps the blank FormResponseDto created above instead of
                     // deserializing nothing.
                     if (!string.IsNullOrEmpty(data))
@@ -67,7 +73,7 @@
 
 
                     // The request URL is appended to whatever message the remote API returned.
-                    fro.Message += $"{url}" + "/api/form/list?typeid=" + so.TypeId.ToString() + "&search="+objSearch;
+                    fro.Message += requestUrl;
                     response.success = true;
                     response.data = fro;
                 }
@@ -84,6 +90,39 @@
             return response;
         }
         
+        /// <summary>
+        /// Reads the search filters from the query's SearchValue. Returns null when there is no
+        /// search, and throws a JsonException when the value is not valid JSON.
+        /// </summary>
+        private static SearchObjectDto? ParseFormSearch(string? searchValue)
+        {
+            // A SearchValue of two characters or fewer, such as "{}", counts as no search.
+            if (searchValue == null || searchValue.Length <= 2)
+            {
+                return null;
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<SearchObjectDto>(searchValue);
+        }
+
+        /// <summary>
+        /// Builds the address of the remote form list for the TypeId and search filters in the query.
+        /// </summary>
+        private static string BuildFormListUrl(string? baseUrl, SearchOptions so)
+        {
+            var search = ParseFormSearch(so.SearchValue);
+
+            // The search parameter is always present; without filters its value is empty.
+            var searchJson = search == null
+                ? string.Empty
+                : System.Text.Json.JsonSerializer.Serialize(search, FormSearchJsonOptions);
+
+            // JSON contains quotes and braces, and may contain other characters that have a
+            // meaning of their own in a query string, so the value is escaped as a whole.
+            return $"{baseUrl}" + "/api/form/list?typeid=" + so.TypeId.ToString()
+                + "&search=" + Uri.EscapeDataString(searchJson);
+        }
+
         private static bool IsInsideFolder(string path, string? folder)
         {
             if (string.IsNullOrEmpty(path))
